Text in an edit box can only be formatted comfortably with the mouse. The box offers no shortcuts for bold, italic or underline, and when the caret moves by keyboard only the alignment buttons follow, so the edit panel keeps showing the font of the last click. Ctrl+B, Ctrl+I and Ctrl+U should toggle the style of the selection, or of the text typed next, and leave font names and sizes alone even where they are mixed. The panel should follow keyboard movement as it follows the mouse. The alignment buttons should stay right after a mouse selection that mixes fonts.

The box has two handlers that report the caret's formatting, and they do different amounts of work. `edit_MouseUp` sends name, size, style and alignment to the main window through `MainWindow.SetEditPanelState` and then refreshes the alignment buttons. `Edit_KeyUp` only calls `ResetToolBarAlignButtons`. Its comment says that keyboard moves can enter a paragraph with another alignment, which is right, but they can just as well enter text in another font.

Take a caret in a left-aligned paragraph of plain 10 point text, with a centred bold 18 point heading below it. Pressing the down arrow today checks the centre button and leaves the panel at 10 point plain until the next click. With the new handler the same key release passes the font's name, 18, `FontStyle.Bold`, `HorizontalAlignment.Center` and `true` to the panel, exactly what a click on the heading passes.

The second gap is that no handler attached to the control acts on a key being pressed; `Edit_KeyUp` merely reports. Changing a style therefore means leaving the keyboard. The two gaps belong together: a shortcut that makes text bold while the panel still claims it is plain would be worse than no shortcut, so I treat reporting and toggling as one piece of work.

For the reporting I want a single method, `UpdateFormatState`, used by the mouse, by key release and by the shortcuts. Two copies of the same reading code could drift apart. The method takes alignment separately from the font, because the present mouse handler ties them together: when `SelectionFont` is null, it skips the alignment buttons as well.

That is a small visible fault of its own. If I click in a left-aligned paragraph and then drag across a centred one containing two typefaces, `SelectionFont` is null, the whole block is skipped and the left button stays checked. In the new version the panel is still left alone in that case, since there is no single font to show, but the centre button becomes checked. Key release already refreshes alignment regardless of the font, so this brings the mouse into line with it.

For the toggling, the obvious route is to read `SelectionFont`, build a new `Font` with the style flipped and assign it back. I reject it because a `Font` carries name and size along with style. On a selection with several typefaces the property is null and there is nothing to flip; with several sizes, assigning one font back flattens them all. The popup menu's font dialog assigns a complete font that way, which is fair for a dialog in which the user picks everything, but a bold key must change boldness and nothing else.

Another route is to walk the selection run by run, selecting each piece and assigning its own font. That preserves sizes, but it moves the selection many times, raises `SelectionChanged` towards the main window at each step, needs the original selection restored afterwards, and probably leaves one undo step per run. For a keystroke that is a lot of machinery and flicker.

The rich edit control has a direct answer in its character format messages. `EM_GETCHARFORMAT` fills a mask that says which attributes are uniform across the selection, and `EM_SETCHARFORMAT` applies only the attributes named in the mask it is given. With only the bold bit in the mask, names, sizes and colours are not touched. The cost is a struct and one imported function, both private to the class. The first four `FontStyle` values, 1, 2, 4 and 8, coincide with the native bits for bold, italic, underline and strikeout, so a cast suffices instead of a translation table.

Toggling a mixed selection needs a rule. I follow the usual word processor habit: the style is switched off only if all of the selection already has it, otherwise it is switched on everywhere. For "Hallo Welt" with only the first word bold and everything selected, the returned mask lacks bit 1, so the effect sent is 1 and both words become bold. Pressing Ctrl+B again finds bit 1 in both mask and effects, sends 0, and both become plain. Today the first press reaches no handler here that changes the style.

An empty selection needs no special branch. The same messages then read and set the format at the insertion point, so Ctrl+B followed by typing gives bold text. The danger there is `edit_TextChanged`, which answers text changes with `Undo` and `Redo`. Should the control report a formatting change as a text change, that pair could step back over earlier typing and drop the pending style. I therefore hold `inTextChanged` while the format is being set, released in a `finally` as the existing handler does, and its comment has to mention this second user of the flag.

Key matching deserves care. I compare `e.KeyData` as a whole, so Ctrl+B matches and Ctrl+Shift+B or Ctrl+Alt+B do not. The last matters because AltGr arrives as Ctrl+Alt on many European keyboards, where it produces ordinary characters. Ctrl+I has a trap of its own: its character code is that of a tab, and an editor that takes tabs could replace the selected text with one. Setting `SuppressKeyPress` marks the key as handled and discards the character, which also keeps the control from acting on the same key a second time.

Reading the font on every key release means that a new `Font` object comes back each time `SelectionFont` is read, and the present mouse handler reads it four times. I read it once and dispose it with a `using` block, which accepts null. Only the name, size and style leave the method, so nothing keeps hold of the disposed object.

Two things outside this class still have to be checked. The main window may bind one of the three key combinations itself, in which case it has to be clear which side wins while an editor has focus. `SetEditPanelState` will also be called far more often than before; the mouse path makes the same call with the same kind of arguments, so it is probably harmless, but I want to be sure that updating the panel does not write a font back into the selection. The alignment and word wrap handlers that the popup menu attaches to keep their names and behaviour.

Tests should pin down the toggle rule on uniform, mixed and empty selections, and check that a selection of 10 and 18 point text in two typefaces keeps both sizes and both names after Ctrl+B. They should check that Ctrl+I leaves the text itself unchanged, that Ctrl+Alt+B changes nothing, and that an arrow key into differently formatted text updates the panel. A final case covers a mouse selection across two typefaces, where the alignment button must match the paragraph while the panel keeps its previous font.

@@ -1,11 +1,13 @@
 /*
  * Implements a movable text box as a Box subclass that hosts a RichTextBoxPrintCtrl named `edit`.
  * Position and size properties map onto the control's bounds, and resizing recalculates the inner
- * editor inside the global margins. Focus and mouse events keep Global.actualEditBox, the main
+ * editor inside the global margins. Focus, mouse and key events keep Global.actualEditBox, the main
  * window's edit panel, its EditToolBar and the EditPopupMenu in step with the caret's font and
- * alignment. FreeBox and the Disposed handler detach the box from that shared global state.
+ * alignment. Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline on the selection.
+ * FreeBox and the Disposed handler detach the box from that shared global state.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Forms;
 using System.Drawing;
@@ -119,6 +121,7 @@
             edit.MouseDown += edit_MouseDown;
             edit.SelectionChanged += Global.window.textBoxSelectionChanged;
             edit.TextChanged += edit_TextChanged;
+            edit.KeyDown += Edit_KeyDown;
             edit.KeyUp += Edit_KeyUp;
             Disposed += EditBox_Disposed;
 
@@ -171,7 +174,8 @@
         /// <summary>
         /// Calls Undo then Redo on every text change. Both calls change the text and raise
         /// TextChanged again, so inTextChanged makes those nested calls return at once. The finally
-        /// block resets the flag even if Undo or Redo throws.
+        /// block resets the flag even if Undo or Redo throws. ToggleSelectionStyle holds the same
+        /// flag while it sets a format, so that formatting never triggers the Undo and Redo pair.
         /// </summary>
         void edit_TextChanged(object sender, EventArgs e) {
             if (inTextChanged) return;
@@ -186,6 +190,56 @@
 
         private bool inTextChanged = false;
 
+        private const int EM_GETCHARFORMAT = 0x043A;
+        private const int EM_SETCHARFORMAT = 0x0444;
+        private const int SCF_SELECTION = 1;
+
+        /// <summary>
+        /// The native CHARFORMATW structure. dwMask names the attributes that are valid, dwEffects
+        /// holds their on/off state.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CharFormat {
+            public int cbSize;
+            public int dwMask;
+            public int dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szFaceName;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
+        /// <summary>
+        /// Switches `style` off if the whole selection has it, otherwise on for all of it. Font
+        /// names and sizes stay as they are, even when mixed. Without a selection the style
+        /// applies to the text typed next.
+        /// </summary>
+        public void ToggleSelectionStyle(FontStyle style) {
+            // The FontStyle values equal the native bits for bold, italic, underline and strikeout.
+            int bits = (int)style;
+            CharFormat format = new CharFormat();
+            format.cbSize = Marshal.SizeOf(typeof(CharFormat));
+            SendMessage(edit.Handle, EM_GETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+            // The returned mask only contains attributes that are uniform across the selection.
+            bool isSet = (format.dwMask & format.dwEffects & bits) == bits;
+
+            format.dwMask = bits;
+            format.dwEffects = isSet ? 0 : bits;
+            inTextChanged = true;
+            try {
+                SendMessage(edit.Handle, EM_SETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+            } finally {
+                inTextChanged = false;
+            }
+            UpdateFormatState();
+        }
+
         /// <summary>
         /// Makes this box the current one through edit.Tag, which the constructor sets to this box.
         /// Shows its border and toolbar, then asks the WPF CommandManager to re-query which
@@ -211,18 +265,22 @@
 
         /// <summary>
         /// Copies the selection's font name, size, style and alignment to the edit panel and the
-        /// alignment buttons. The copy is skipped when SelectionFont is null, as it is for a
-        /// mixed-font selection.
-        /// </summary>
+        /// alignment to the toolbar buttons. The panel is left alone when SelectionFont is null, as
+        /// it is for a mixed-font selection; the buttons are refreshed in any case.
+        /// </summary>
+        private void UpdateFormatState() {
+            HorizontalAlignment alignment = edit.SelectionAlignment;
+            // SelectionFont returns a new Font on every read, so it is read once and disposed.
+            using (Font font = edit.SelectionFont) {
+                if (font != null) {
+                    MainWindow.SetEditPanelState(font.Name, font.Size, font.Style, alignment, true);
+                }
+            }
+            ResetToolBarAlignButtons(alignment);
+        }
+
         public void edit_MouseUp(object sender, MouseEventArgs e) {
-            if (edit.SelectionFont != null) {
-                string name = edit.SelectionFont.Name;
-                float size = edit.SelectionFont.Size;
-                FontStyle style = edit.SelectionFont.Style;
-                HorizontalAlignment alignment = edit.SelectionAlignment;
-                MainWindow.SetEditPanelState(name, size, style, alignment, true);
-                ResetToolBarAlignButtons(alignment);
-            }
+            UpdateFormatState();
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
@@ -237,11 +295,33 @@
         }
 
         /// <summary>
-        /// Keyboard moves of the caret can enter a paragraph with another alignment, so the buttons
-        /// are refreshed after each key release.
+        /// Handles the style shortcuts. KeyData includes the modifiers, so combinations with Shift
+        /// or Alt (and with AltGr, which arrives as Ctrl+Alt) do not match.
+        /// </summary>
+        private void Edit_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Control | Keys.B:
+                    ToggleSelectionStyle(FontStyle.Bold);
+                    break;
+                case Keys.Control | Keys.I:
+                    ToggleSelectionStyle(FontStyle.Italic);
+                    break;
+                case Keys.Control | Keys.U:
+                    ToggleSelectionStyle(FontStyle.Underline);
+                    break;
+                default:
+                    return;
+            }
+            // Ctrl+I has the character code of a tab, which must not replace the selection.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Keyboard moves of the caret can enter text with another font or alignment, so the edit
+        /// panel and the buttons are refreshed after each key release.
         /// </summary>
         private void Edit_KeyUp(object sender, KeyEventArgs e) {
-            ResetToolBarAlignButtons(edit.SelectionAlignment);
+            UpdateFormatState();
         }
 
         public void AlignLeft_Click(object sender, EventArgs e) {
